Profiles accept percentages that cannot be real. The bottom deadzone takes negative numbers, and with no limit set it takes anything above 100 too. The six output percentages take any integer, and all of these are later sent to the pedal hardware. Profiles should only ever hold percentages from 0 to 100. An output percentage outside that range should be stored as the nearest bound and still announce a change. A bottom deadzone outside it should be ignored without any announcement, just as one above the profile's limit is today. Values within range must behave as before.

The seven properties here are all called percentages, yet almost nothing holds them to that. The six setters from ZeroPercentage to HundredPercentage assign whatever integer arrives and raise the change event. DeadzoneBottomPercentage has one check, and that check only looks upward: it returns early when a limit is set and the value is greater than it. Negative numbers pass it every time.

The gap is wider when the limit is NO_MAXIMUM. The first half of the condition is then false, so the deadzone setter stores any integer at all. That is also the state of a profile built through the parameterless constructor, which its comment says XmlSerializer needs. A saved profile that was edited by hand or damaged is therefore read with no check on its numbers.

These numbers do not stay inside the object. SimBase.SetLoadedProfile reads DeadzoneBottomPercentage and all six output percentages and passes each one to a method that sends a USB message. I don't know what those methods or the device do with 120 or -5, and I would rather not depend on it. The profile is the one place every value passes through, so that is where I want the range to hold.

The first decision is what to do with a bad value. The deadzone setter already suggests one answer, which is to ignore it and raise no event. Throwing is the other obvious candidate, but a setter that throws would probably turn one bad number in a saved file into a failure to load the whole profile, and it would be a new exception for any editing code that assigns these properties. I rule that out.

Ignoring works badly for the six output percentages, though. On a freshly constructed profile the backing field is 0, so ignoring a saved HundredPercentage of 120 would leave 0 there. That asks for no output at full input, which is about as far from the saved intent as it can get. Storing the nearest bound gives 100 instead, and that is almost certainly what a value of 120 was reaching for. So these six move to the nearest bound.

The deadzone is the opposite case. Moving an unlimited deadzone of 150 to 100 would make the deadzone cover the whole input range, and the pedal would probably stop responding. Ignoring it leaves a newly loaded profile at 0, meaning no deadzone, which is the harmless outcome. It also matches how the setter already treats a value above its limit. Two rules look uneven at first sight, but each picks the safer result for its kind of value, and I want the comments to say so.

Take HundredPercentage set to 120 on a new profile. Under the present lines the field becomes 120 and the event is raised. Under the new lines Math.Min brings it to 100, Math.Max leaves that alone, the field becomes 100 and the event is raised. ZeroPercentage set to -5 is stored as -5 today and as 0 afterwards. A value of 60 is stored as 60 both before and after.

For the deadzone, take a profile with a limit of 30 that currently holds 10. Assigning -10 today passes the check, because -10 is not greater than 30, so -10 is stored and announced. With the range check in front the setter returns first, the value stays 10 and nobody is notified. Assigning 40 is refused both before and after by the existing limit, and assigning 20 is accepted both before and after.

The existing limit check stays exactly as it is and runs after the range check. NO_MAXIMUM keeps its value of -1 and still switches the profile's own limit off; the only difference is that no limit no longer means no range. PedalProfileBase and BrakeProfileBase derive from this class and may well use that constant, so I leave its name and accessibility alone. The two new bounds are private, since nothing outside needs them.

I want the event to keep firing for an output percentage even when the stored number does not change. The setters do that already, and a comment on ZeroPercentage says so. It matters more now: if a profile holds 100 and someone assigns 120, the stored value is still 100, but a listener that redraws on the event gets the chance to replace the rejected 120 with the real number. Skipping the event there would probably leave a screen showing something the profile does not hold.

All six output setters need the same three steps of bounding, storing and raising, so I put them in one private method that takes the backing field by reference. Repeating the bounding expression six times would work, but a slip in one copy would be hard to spot. The method assigns before it raises, the same order as today, so a listener that reads the property during the event sees the bounded value. The properties themselves keep their names, types and public setters, which leaves callers and the serialized form alone.

Several comments would become false and have to follow. The header says each setter stores its value and that listeners hear of every edit, which was already loose for a refused deadzone. The summary on NO_MAXIMUM says the deadzone setters accept any value, and the one on the parameterless constructor says a profile accepts any deadzone. I reword all three to match the new behaviour, and the remark about repeated events moves to the shared method.

One visible consequence is in comparison. The header says profiles compare equal by their seven stored values, so two profiles given 120 and 100 for the same output percentage now count as equal where they did not before. That seems right to me, since they describe the same curve. I am also relying on the names meaning an ordinary 0 to 100 scale; if any device profile uses a finer scale in these properties, that still has to be checked before this goes in.

Tests should pin the edges. For each of the six output percentages, -1 should read back as 0, 101 as 100, and 0, 100 and a middle value unchanged, with one event for every assignment. For the bottom deadzone, -1 and 101 should leave the earlier value in place and raise nothing, with and without a limit, while 0 and 100 are accepted when no limit is set. A value just above a limit should still be refused. Deserializing a profile with HundredPercentage at 120 and a deadzone of 150 should give 100 and 0.

@@ -1,8 +1,10 @@
 /*
  * Serializable profile holding a bottom deadzone and six values named for 0, 20, 40, 60, 80 and
- * 100 percent. Each setter stores its value and raises the shared change event, if one was given,
- * so listeners hear of every edit. Profiles compare equal by these seven stored values and can be
- * copied shallowly.
+ * 100 percent. All seven are percentages from 0 to 100. One of the six values outside that range
+ * is stored as the nearest bound, while a bottom deadzone outside it, or above the profile's own
+ * limit, is ignored. Each setter that stores a value raises the shared change event, if one was
+ * given, so listeners hear of every edit that is accepted. Profiles compare equal by these seven
+ * stored values and can be copied shallowly.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,9 +16,20 @@
   public class ProfileBase : ICloneable
   {
     /// <summary>
-    /// This limit value means the deadzone setters accept any value.
+    /// This limit value means the profile sets no upper limit of its own for its deadzones. The
+    /// bottom deadzone still has to be a percentage from 0 to 100.
     /// </summary>
     protected const int NO_MAXIMUM = -1;
+
+    /// <summary>
+    /// The lowest value that the bottom deadzone and the six percentage values can hold.
+    /// </summary>
+    private const int LOWEST_PERCENTAGE = 0;
+
+    /// <summary>
+    /// The highest value that the bottom deadzone and the six percentage values can hold.
+    /// </summary>
+    private const int HIGHEST_PERCENTAGE = 100;
 
     [XmlIgnore]
     private int _deadzoneBottomPercentage;
@@ -40,7 +53,7 @@
 
     /// <summary>
     /// A profile built this way has no event and no limit, so it raises nothing and accepts any
-    /// deadzone; XmlSerializer needs this parameterless constructor.
+    /// bottom deadzone from 0 to 100; XmlSerializer needs this parameterless constructor.
     /// </summary>
     public ProfileBase()
     {
@@ -57,8 +70,13 @@
       get => _deadzoneBottomPercentage;
       set
       {
-        // Values above a set limit are ignored and raise no event. Only the deadzones are limited,
-        // not the six percentage values.
+        // A deadzone outside 0 to 100 is ignored rather than moved to the nearest bound, because a
+        // deadzone of 100 would cover the whole input range.
+        if (!IsPercentage(value))
+          return;
+
+        // Values above a set limit are ignored too. Neither case raises an event. This limit is
+        // for the deadzones only, not for the six percentage values.
         if (_maximumAllowedDeadzoneValue != NO_MAXIMUM && value > _maximumAllowedDeadzoneValue)
           return;
 
@@ -70,62 +88,59 @@
     public int ZeroPercentage
     {
       get => _zeroPercentage;
-      set
-      {
-        // The event fires even when the new value equals the old one.
-        _zeroPercentage = value;
-        RaiseProfileChangedEvent();
-      }
+      set => SetPercentage(ref _zeroPercentage, value);
     }
 
     public int TwentyPercentage
     {
       get => _twentyPercentage;
-      set
-      {
-        _twentyPercentage = value;
-        RaiseProfileChangedEvent();
-      }
+      set => SetPercentage(ref _twentyPercentage, value);
     }
 
     public int FourtyPercentage
     {
       get => _fourtyPercentage;
-      set
-      {
-        _fourtyPercentage = value;
-        RaiseProfileChangedEvent();
-      }
+      set => SetPercentage(ref _fourtyPercentage, value);
     }
 
     public int SixtyPercentage
     {
       get => _sixtyPercentage;
-      set
-      {
-        _sixtyPercentage = value;
-        RaiseProfileChangedEvent();
-      }
+      set => SetPercentage(ref _sixtyPercentage, value);
     }
 
     public int EightyPercentage
     {
       get => _eightyPercentage;
-      set
-      {
-        _eightyPercentage = value;
-        RaiseProfileChangedEvent();
-      }
+      set => SetPercentage(ref _eightyPercentage, value);
     }
 
     public int HundredPercentage
     {
       get => _hundredPercentage;
-      set
-      {
-        _hundredPercentage = value;
-        RaiseProfileChangedEvent();
-      }
+      set => SetPercentage(ref _hundredPercentage, value);
+    }
+
+    /// <summary>
+    /// Tells whether the value lies from 0 to 100, both included.
+    /// </summary>
+    private static bool IsPercentage(int value)
+    {
+      return value >= LOWEST_PERCENTAGE && value <= HIGHEST_PERCENTAGE;
+    }
+
+    /// <summary>
+    /// Stores one of the six percentage values and raises the change event. A value below 0 is
+    /// stored as 0 and a value above 100 as 100, so a profile loaded with a value out of range
+    /// stays close to what was saved instead of keeping the initial 0.
+    /// </summary>
+    private void SetPercentage(ref int percentage, int value)
+    {
+      percentage = Math.Max(LOWEST_PERCENTAGE, Math.Min(HIGHEST_PERCENTAGE, value));
+
+      // The event fires even when the stored value stays the same, so listeners can replace a
+      // value out of range with the one that the profile really holds.
+      RaiseProfileChangedEvent();
     }
 
     protected void RaiseProfileChangedEvent()
